Parsing a large address sheet does more work per row than it needs to. For every row, both configured column names are resolved from text again, although the table's columns do not change while it is read. The result is also collected in a growing buffer and then copied, although its size is known from the start. Please make the cost per row as small as is reasonable.

Addresses, their order, empty text for empty cells, the empty result for a table without rows and the error for an unknown column must stay. If both column names are wrong, either may be reported.

The loop in ParseDataSet runs once per row and reads two cells, each through the string indexer of DataRow. That indexer has to turn the text into a column before it can fetch the value, so the lookup repeats for every cell. The names come from FirstNameColumn and LastNameColumn, which the loop never changes, so every lookup after the first gives the same answer. For a sheet of 10,000 rows that is 20,000 lookups where two are enough. The lookup also accepts names that differ only in case, and that route is probably slower than an exact match.

The second cost is the result. Each MyAddress goes into a List created without a capacity, so the list enlarges its storage several times on a big sheet, and ToArray then copies everything once more. The loop adds exactly one address per row and skips none, so the row count is the final length. An array of that length can be filled directly, and the generic collections import then loses its use here.

I resolve both names to DataColumn objects before the loop and read cells through the DataColumn indexer. Integer ordinals would also work, but a DataColumn keeps the code clear about which value is read, and the table's column collection returns it directly from the name. Giving the list a capacity would be a smaller step, yet it would still leave the copy at the end. I also walk the rows with foreach instead of asking for each by position, because DataRowCollection is probably not a plain array underneath; the order stays that of the collection.

The delicate part is an unknown column. Today row[FirstNameColumn] throws ArgumentException, while table.Columns[FirstNameColumn] simply returns null for a name that is not there. Passing that null to the DataColumn indexer would raise an ArgumentNullException instead. I could throw an exception of my own, but its text would differ from the one callers get now. So the small read helper falls back to the name when no column was found, and the DataRow indexer raises its usual error on the first row. The extra null check per cell is negligible beside a name lookup.

A table without rows needs care too. At present the loop body never runs, so missing or even null column names do no harm and the result is an empty array. Looking up a null name in the column collection throws, so the lookup must not happen in that case. Returning an empty array before the columns are resolved keeps that outcome and saves the work as well.

Take a table whose FirstName and LastName columns hold one row with "Ada" and DBNull. The present lines look up both names, call ToString on both values, and return one address with "Ada" and an empty string. The new lines look up both names before the loop, read the same two values through the columns, and return the same address. With 10,000 such rows the results still agree, but the lookups drop from 20,000 to two.

Now let LastNameColumn be "Surname" while the table has no such column. With one row, today's code reads the first name and then throws ArgumentException at the last name. The new code gets null for that column, reads the first name, and reaches the same string indexer with "Surname", so the exception is the same. With no rows, both return an empty array. A difference appears only if two names are wrong at once: an unknown first name combined with a null last name now fails on the null one first, with ArgumentNullException, which is itself an ArgumentException.

Tests should pin down the order and values over several rows, a DBNull cell becoming an empty string, and a configured name whose case differs from the header. They should also cover an unknown column with at least one row, and an empty table with unknown and with null column names. Timing does not belong in a unit test; the saving follows from the lookups standing outside the loop.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -44,7 +43,6 @@
             {
                 throw new ArgumentNullException();
             }
-            List<MyAddress> addrList = new List<MyAddress>();
 
             // The table is found by name, so AddressTable must match the sheet name used in the
             // reader's table mapping.
@@ -55,21 +53,43 @@
                 throw new ArgumentException(string.Format("Table '{0}' not found.", AddressTable));
             }
             //ok, our table was found
+            DataRowCollection rows = table.Rows;
+            if (rows.Count == 0)
+            {
+                // Without rows the column names do not matter, even if they are unknown or null.
+                return new MyAddress[0];
+            }
+
+            // The names are looked up once here and not again for every cell. The lookup gives
+            // null for an unknown name, ReadText deals with that.
+            DataColumn firstNameColumn = table.Columns[FirstNameColumn];
+            DataColumn lastNameColumn = table.Columns[LastNameColumn];
+
+            // Every row gives exactly one address, so the final size is known.
+            MyAddress[] addresses = new MyAddress[rows.Count];
+            int index = 0;
             string firstname, lastname;
-            for (int r = 0; r < table.Rows.Count; r++)
+            foreach (DataRow row in rows)
             {
-                DataRow row = table.Rows[r];
-                
-                // A missing column name makes the DataRow indexer throw ArgumentException. DBNull
-                // values become empty strings.
-                firstname = row[FirstNameColumn].ToString();
-                lastname = row[LastNameColumn].ToString();
+                firstname = ReadText(row, firstNameColumn, FirstNameColumn);
+                lastname = ReadText(row, lastNameColumn, LastNameColumn);
 
                 MyAddress ma = new MyAddress(){ FirstName = firstname, LastName = lastname };
-                addrList.Add(ma);
+                addresses[index++] = ma;
             }
-            return addrList.ToArray(); 
+            return addresses;
         }//ParseDataSet
+
+        /// <summary>
+        /// Reads one cell as text. DBNull values become empty strings.
+        /// </summary>
+        private static string ReadText(DataRow row, DataColumn column, string columnName)
+        {
+            // An unknown column is still asked for by name, so that the DataRow indexer throws
+            // its ArgumentException.
+            object value = column != null ? row[column] : row[columnName];
+            return value.ToString();
+        }//ReadText
 
     }//MyAddressTableParser
 }
